Changing the jaw visibility mode allocates more than it needs to. Each pass over a jaw builds throwaway arrays of renderers and colliders for the milling base, the projected name letters, the first- and last-step teeth and the vertical print cones, and it looks up some components it already holds. The garbage grows with the number of parts and can cause collection hitches while someone flips between modes. Please make these passes stop producing per-call arrays and repeated lookups. What is shown, hidden or clickable in each mode must stay exactly as it is, including for inactive children.

The button handler calls setVisibilityMode(targetMode) on this controller, so this work sits directly behind a user's click, and probably also behind refreshes when the jaws change. Each of the configure methods I am looking at receives a jaw and a pair of flags and walks some part of the hierarchy, switching renderers or colliders on or off. The walking is necessary, because parts can appear between calls. The way it is done is what costs more than it should.

The cause is the form of GetComponentsInChildren that is used. The overload that returns an array allocates a fresh one on every call, sized to whatever it finds, and the array is dropped as soon as the foreach ends. That happens once for the milling base renderers, once for its colliders, once for the letters, once for the vertical cones, and up to twice per jaw for the marginal position displayer. None of those arrays outlives the method that asks for it.

There are also lookups whose answer is already in hand. In the letters loop every element is a MeshRenderer, yet the body calls GetComponent<MeshRenderer>() on it to get the same renderer back. The teeth loop fetches JawComposite from the handler although the jawComposite local, used just above for the pontics, already holds it. The milling base's own renderer is fetched and set separately, and then set again, because GetComponentsInChildren starts at the object it is called on.

Unity offers overloads that fill a caller-supplied List instead of returning an array, so I keep one list for renderers and one for colliders on the controller and reuse them. Once a list has grown to the largest group it meets, later passes fill it without allocating a result array. The foreach over a List variable uses a struct enumerator, so the loop itself adds no garbage either. A small private method applies the flag to whatever is in the renderer list and then clears it, which keeps the call sites short.

The tempting alternative is to remember the found renderers per jaw and skip the walk entirely. I reject it because the milling base, the letters or the cones may be rebuilt while the controller lives, and a remembered list would then miss new parts or hold destroyed ones. Returning early when the requested mode equals the current one has the same flaw, since applying the same mode again is a way to bring newly created parts into line. Searching each time but without the array keeps the behaviour and removes the waste.

A shared list carries one risk, which is re-entrancy. If switching a component ran a script that came back into this controller, the list would be modified in the middle of its own foreach and the enumerator would throw. Setting enabled on a MeshRenderer or a Collider does not synchronously run such script code, so those two are safe. The MillingOutline loop calls setSpheresVisible, which is a script method whose body I would have to check, so I leave that loop on its own array. The buffers' comment records this rule for whoever extends them.

Take a milling base with a renderer of its own, three child renderers and two colliders, going opaque. Today the own renderer is fetched and enabled, then an array of four renderers is allocated and all four are enabled, so the own one is written twice; then an array of two colliders is allocated and both are enabled. With the lists, the four renderers land in the renderer buffer and are each enabled once, and the two colliders go through the collider buffer. The end state is identical: four renderers and two colliders enabled, with no array left behind.

For a projected name made of five active letters in transparent mode, where allowRenderAndTouch is false, the present code allocates an array of five and performs five further GetComponent calls before disabling the five renderers. The new code fills the buffer with five and disables them directly. A GameObject carries only one MeshRenderer, so the extra lookup never led anywhere else, and dropping it changes nothing that is drawn.

The null-conditional chain for the letters needs a little care. If any link is null, the lookup does not run, so nothing refills the list. That is harmless only because the list is emptied after each use; otherwise the letters step could apply its flag to renderers left from an earlier step. Clearing in the shared method guarantees this, and it also means the controller does not hold on to renderers that are later destroyed. The chain keeps its existing operators, so a missing link still leaves the letters untouched.

The inactive-children setting has to be carried over exactly. The milling base, the first- and last-step teeth and the cones all pass true today, and they keep passing true along with the buffer. The letters call passes no argument, so it only reaches active objects, and the list overload without the flag behaves the same way. In the displayer, each lookup replaces the buffer's contents, so the flag must be applied after every lookup; filling for the first step and then the last step before applying would lose the first group.

Nothing changes for other code. The scene example enumerates typeof(JawVisibilityController).GetFields(), which returns public fields only, so private buffers do not appear in it, and Unity does not serialise private readonly fields. The handler's call to setVisibilityMode compiles and behaves as before. The array-per-call pattern may well remain for script components elsewhere in the controller, and the re-entrancy concern is reason enough to leave those out of this change.

A test should pin down the results first: build a jaw with an inactive child under the milling base and the cones, move it between opaque and transparent, and check every renderer and collider, including the base's own renderer. A second case should leave out the projected name and confirm that the cones and milling parts still get the right state, which guards the empty-buffer assumption. A third should give both step groups different renderers and check that both are switched. If allocation is measured too, it should be after a warm-up pass, because the lists grow on first use.

@@ -32,6 +32,13 @@
     /// mode instead of keeping the single-button choice.
     /// </summary>
     private bool previousWasVisualOnly = false;
+    /// <summary>
+    /// Scratch lists for the child lookups in setupMH, which runs for both jaws on every mode
+    /// change. They are empty between uses. Only renderers and colliders go through them, because
+    /// switching those runs no script that could re-enter this class while a list is being read.
+    /// </summary>
+    private readonly List<MeshRenderer> rendererBuffer = new List<MeshRenderer>();
+    private readonly List<Collider> colliderBuffer = new List<Collider>();
     /// <summary>
     /// Builds a new array on every access, in the same order as the field declaration.
     /// </summary>
@@ -304,7 +311,7 @@
             jawComposite.ponticSet.setVisible(allowRenderAndTouch || preferTransparent);
         }
 
-        foreach (ToothModel toothModel in mh.GetComponent<JawComposite>().teethModels)
+        foreach (ToothModel toothModel in jawComposite.teethModels)
         {
             // A tooth counts as removed only while the ToothRemoval flag is on; a removed tooth
             // stays hidden in every mode and its attachments follow it.
@@ -339,16 +346,16 @@
         GameObject millingBase = mh.GetComponent<JawComposite>().millingBaseGO;
         if (millingBase == null) return;
 
-        MeshRenderer meshRenderer = millingBase.GetComponent<MeshRenderer>();
-        if (meshRenderer != null) meshRenderer.enabled = allowRenderAndTouch;
-
         // The true argument includes inactive children, so parts activated later already carry the
-        // current setting.
-        foreach (var r in millingBase.GetComponentsInChildren<MeshRenderer>(true))
-            r.enabled = allowRenderAndTouch;
-
-        foreach (var c in millingBase.GetComponentsInChildren<Collider>(true))
+        // current setting. The lookup starts at the milling base itself, so its own renderer is
+        // covered as well.
+        millingBase.GetComponentsInChildren<MeshRenderer>(true, rendererBuffer);
+        setBufferedRenderersEnabled(allowRenderAndTouch);
+
+        millingBase.GetComponentsInChildren<Collider>(true, colliderBuffer);
+        foreach (Collider c in colliderBuffer)
             c.enabled = allowRenderAndTouch;
+        colliderBuffer.Clear();
 
         foreach (var m in millingBase.GetComponentsInChildren<ModelPart.MillingOutline>(true))
             m.setSpheresVisible(allowRenderAndTouch);
@@ -359,14 +366,9 @@
     private void configureLetters(ModelHandler mh, bool allowRenderAndTouch, bool preferTransparent)
     {
         // Every link in the chain may be absent; any missing one leaves the letters untouched.
-        var children = mh.jawBase?.lettersWithBase?.GetComponent<NamePositionGizmoController>()?.getnameProjectedOnJaw()?.GetComponentsInChildren<MeshRenderer>();
-        if (children != null)
-        {
-            foreach (var letter in children)
-            {
-                letter.GetComponent<MeshRenderer>().enabled = allowRenderAndTouch;
-            }
-        }
+        // The lookup is then skipped and the buffer is still empty, so nothing is switched.
+        mh.jawBase?.lettersWithBase?.GetComponent<NamePositionGizmoController>()?.getnameProjectedOnJaw()?.GetComponentsInChildren<MeshRenderer>(rendererBuffer);
+        setBufferedRenderersEnabled(allowRenderAndTouch);
     }
 
     private void configureCollisions(ModelHandler mh, bool allowRenderAndTouch, bool preferTransparent)
@@ -428,23 +430,31 @@
         if (mh.jawType == ModelHandler.ModelJawType.UPPER)
         {
             if (displayer.upperDisplayer.firstStepTeeth != null)
-                foreach (var mr in displayer.upperDisplayer.firstStepTeeth.GetComponentsInChildren<MeshRenderer>(true))
-                    mr.enabled = allowRenderAndTouch;
+            {
+                displayer.upperDisplayer.firstStepTeeth.GetComponentsInChildren<MeshRenderer>(true, rendererBuffer);
+                setBufferedRenderersEnabled(allowRenderAndTouch);
+            }
 
             if (displayer.upperDisplayer.lastStepTeeth != null)
-                foreach (var mr in displayer.upperDisplayer.lastStepTeeth.GetComponentsInChildren<MeshRenderer>(true))
-                    mr.enabled = allowRenderAndTouch;
+            {
+                displayer.upperDisplayer.lastStepTeeth.GetComponentsInChildren<MeshRenderer>(true, rendererBuffer);
+                setBufferedRenderersEnabled(allowRenderAndTouch);
+            }
         }
 
         if (mh.jawType == ModelHandler.ModelJawType.LOWER)
         {
             if (displayer.lowerDisplayer.firstStepTeeth != null)
-                foreach (var mr in displayer.lowerDisplayer.firstStepTeeth.GetComponentsInChildren<MeshRenderer>(true))
-                    mr.enabled = allowRenderAndTouch;
+            {
+                displayer.lowerDisplayer.firstStepTeeth.GetComponentsInChildren<MeshRenderer>(true, rendererBuffer);
+                setBufferedRenderersEnabled(allowRenderAndTouch);
+            }
 
             if (displayer.lowerDisplayer.lastStepTeeth != null)
-                foreach (var mr in displayer.lowerDisplayer.lastStepTeeth.GetComponentsInChildren<MeshRenderer>(true))
-                    mr.enabled = allowRenderAndTouch;
+            {
+                displayer.lowerDisplayer.lastStepTeeth.GetComponentsInChildren<MeshRenderer>(true, rendererBuffer);
+                setBufferedRenderersEnabled(allowRenderAndTouch);
+            }
         }
     }
 
@@ -456,7 +466,20 @@
         if (verticalCones == null)
             return;
 
-        foreach (var mr in verticalCones.GetComponentsInChildren<MeshRenderer>(true))
-            mr.enabled = allowRenderAndTouch;
+        verticalCones.GetComponentsInChildren<MeshRenderer>(true, rendererBuffer);
+        setBufferedRenderersEnabled(allowRenderAndTouch);
+    }
+
+    /// <summary>
+    /// Applies one setting to every renderer found by the last lookup into rendererBuffer, then
+    /// empties the buffer so that it holds no renderers between uses.
+    /// </summary>
+    private void setBufferedRenderersEnabled(bool isEnabled)
+    {
+        foreach (MeshRenderer bufferedRenderer in rendererBuffer)
+        {
+            bufferedRenderer.enabled = isEnabled;
+        }
+        rendererBuffer.Clear();
     }
 }
